Loading a logging configuration file is not all-or-nothing today. If one log target repeats an attribute name, or has an attribute without a name, the load stops with a bare dictionary error that names neither the target nor the attribute. By then the stored target list has already been replaced with a half-built one. A file with no log targets at all fails with a null reference instead of loading as an empty configuration. A faulty file should leave the previous targets in place. It should raise one error, of the same kind as a malformed file, that lists every faulty attribute.

The loader deserializes the file into the OM classes and closes both readers in a finally block. It then builds the target list. The first step of the build assigns a new array to the static m_LogTargets, sized from cfgData.logtarget.Length. Each target's struct is copied into that array before its attributes are added with Dictionary.Add. The header comment promises that a deserialization error keeps the old array. That promise holds for XmlSerializer failures and for the Length read on a missing logtarget array. Every other later failure happens after the static field has been replaced.

Two such failures can occur. Add throws ArgumentException when an attribute name repeats within one target. It throws ArgumentNullException when an attribute has no name attribute, because XmlSerializer leaves the field null. When either happens, m_LogTargets already holds the new array. Targets before the faulty one are complete. The faulty one holds whatever attributes were added before the throw, because its dictionary is shared with the array copy. Every later slot is a default struct with null name, null class and a null dictionary. LogManagerMx iterates whatever GetLogTargetConfigurations returns, so any later call that reaches that method probably walks straight into those empty entries.

The second gap is a configuration with no logtarget elements. XmlSerializer leaves an unmatched array field null, so cfgData.logtarget.Length throws a NullReferenceException. A file that deliberately configures no targets is a reasonable thing to write, and it should simply produce an empty array.

My plan makes the load transactional. The targets are built into a local array, and m_LogTargets is assigned only after the loop has finished and nothing is wrong. A null logtarget array is treated as an empty one. Faulty attributes no longer reach Add. A null name, or a name that the target's dictionary already contains, is recorded as a problem and the attribute is skipped. After the loop, if any problems were recorded, I throw one InvalidOperationException. Its message names the file and lists every problem on its own line.

I considered two simpler routes. One is to wrap the existing loop in a try/catch and restore the old array on failure. That still produces the opaque dictionary message and reports only the first fault. The other is to let a later duplicate silently overwrite an earlier one through the indexer. That would hide mistakes in the file, and whichever value happened to come last would win without any warning. Collecting the problems costs little. It lets someone fixing a file see everything at once instead of correcting one error per run.

InvalidOperationException is the type XmlSerializer.Deserialize throws for a malformed document. Using it for attribute problems too means a caller that handles configuration failures needs only one catch. The header comment describes deserialization errors as reaching the caller. I extend it to say that attribute errors also arrive as one such exception, and that an empty file gives an empty array. This is a visible change in exception type: code that caught ArgumentException from this method would no longer see one. Since that exception came from a half-applied load, I doubt anything relies on it. LogManagerMx's handling still has to be checked, though.

A problem line needs to identify its target even when the target has no name, since the defaults leave the name as "". A small helper names a target by its quoted name when it has one, and by its one-based position in the file otherwise. Behaviour the task does not mention stays as it is. An attribute name of "" is still accepted, because the dictionary accepts it today. A missing value is still stored as null. Name comparison keeps the dictionary's default case-sensitive comparer, so "Path" and "path" remain distinct. The struct copy comment stays true, because the dictionary is still shared by reference between the local and the array slot.

For a first example, take a file with targets "console", "file" and "mail", where "file" declares attribute "path" twice. Today the load throws an ArgumentException from Add while on "file". m_LogTargets then holds console complete, file with one path, and mail as a default struct with null fields. With the change, no attribute is rejected by Add and all three targets are built locally. The call then throws InvalidOperationException with the message "Configuration file '<name>' contains invalid log targets:" followed by "Log target 'file' defines attribute 'path' more than once.", and m_LogTargets keeps its previous value. If the second target also had no name and an attribute lacking a name, the same message would carry a line saying log target #2 has an attribute without a name.

For a second example, take a file containing only an empty configuration root. Today the load throws NullReferenceException at the Length read. On a first load, m_LogTargets stays null, so the caller's foreach would fail too. With the change, m_LogTargets becomes a zero-length array, and the caller's loop does nothing.

Tests should pin down four things. Duplicate and nameless attributes across several targets all appear in one message, and a nameless target is numbered by position. The previously loaded array is returned unchanged after a failing load. An empty configuration yields an empty array rather than null. A valid file still produces the same names, classes and attribute pairs as today, including empty-name defaults and null values.

@@ -2,9 +2,11 @@
  * Reads an XML logging configuration file and turns each logtarget element into a
  * LogTargetConfiguration holding its name, class and attribute pairs, kept in a static array that
  * GetLogTargetConfigurations returns. A missing file leaves the previous array untouched;
- * otherwise XmlSerializer fills the OM classes and a new array replaces the old one. A
- * deserialization error reaches the caller after both readers are closed, and the old array is
- * kept.
+ * otherwise XmlSerializer fills the OM classes and a new array replaces the old one. A file
+ * without any logtarget element gives an empty array. A deserialization error reaches the caller
+ * after both readers are closed, and the old array is kept. Attributes without a name or repeated
+ * within one target are all reported together in a single InvalidOperationException, and the old
+ * array is kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,19 @@
             }
             fileStreamReader = null;
 
-            m_LogTargets = new LogTargetConfiguration[cfgData.logtarget.Length];
-            for (int i = 0; i < cfgData.logtarget.Length; i++) {
-                OM.logtarget cfgLogTarget = cfgData.logtarget[i];
+            // A configuration without any logtarget element leaves the array null; it yields an
+            // empty set of targets.
+            OM.logtarget[] cfgLogTargets = cfgData.logtarget;
+            if (cfgLogTargets == null) {
+                cfgLogTargets = new OM.logtarget[0];
+            }
+
+            // Targets are built into a local array and published only when the whole file is
+            // valid, so a faulty file never leaves a half-filled array behind.
+            LogTargetConfiguration[] logTargets = new LogTargetConfiguration[cfgLogTargets.Length];
+            List<string> problems = new List<string>();
+            for (int i = 0; i < cfgLogTargets.Length; i++) {
+                OM.logtarget cfgLogTarget = cfgLogTargets[i];
                 LogTargetConfiguration logTargetConfig = new LogTargetConfiguration();
                 // These defaults stay when the element lacks a name or class or leaves it empty.
                 logTargetConfig.logTargetName = "";
@@ -71,7 +83,7 @@
                 }
                 // The struct is copied into the array here; attributes added below still reach the
                 // copy because the dictionary is shared by reference.
-                m_LogTargets[i] = logTargetConfig;
+                logTargets[i] = logTargetConfig;
 
                 if( cfgLogTarget.attribute == null ) {
                     continue;
@@ -79,12 +91,38 @@
                 foreach( OM.attribute cfgLogTargetAttribute in cfgLogTarget.attribute ) {
                     string key = cfgLogTargetAttribute.name;
                     string val = cfgLogTargetAttribute.value;
-                    // Add throws on a repeated attribute name within one target, or on a missing
-                    // name.
+                    // Faulty attributes are collected instead of thrown one by one, so that every
+                    // problem in the file is reported at once.
+                    if( key == null ) {
+                        problems.Add(string.Format("Log target {0} has an attribute without a name.", DescribeLogTarget(i, logTargetConfig.logTargetName)));
+                        continue;
+                    }
+                    if( logTargetConfig.logTargetAttributes.ContainsKey(key) ) {
+                        problems.Add(string.Format("Log target {0} defines attribute '{1}' more than once.", DescribeLogTarget(i, logTargetConfig.logTargetName), key));
+                        continue;
+                    }
                     logTargetConfig.logTargetAttributes.Add(key, val );
                 }
             }
+
+            if (problems.Count > 0) {
+                // The same exception type XmlSerializer uses for a malformed file, so callers handle
+                // every configuration error alike; the previous targets stay in place.
+                throw new InvalidOperationException(string.Format("Configuration file '{0}' contains invalid log targets:{1}{2}", filename, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+            }
+            m_LogTargets = logTargets;
          }
+
+        /// <summary>
+        /// Names a log target in configuration error messages, by its name when it has one and by
+        /// its one-based position in the file otherwise.
+        /// </summary>
+        private static string DescribeLogTarget(int index, string name) {
+            if (name != null && name.Length > 0) {
+                return string.Format("'{0}'", name);
+            }
+            return string.Format("#{0}", index + 1);
+        }
 
         public static LogTargetConfiguration[] GetLogTargetConfigurations() {
             return m_LogTargets;
